One mistyped number ends the whole session. If a slide line's value is not a number, or has no value at all ("slide Volume"), the program crashes. The same happens with a bad axis value on a frame line. In that case the axes and buttons before the bad word are already set. A negative frame count is also taken without complaint: its presses are set, no frame runs, and they carry over to the next line. A line with a value that cannot be read should change nothing, say what was wrong, and let play go on. Values like NaN should be refused as well.

The driver reads numbers from typed lines in two places, and neither expects bad input. `Slide` splits the text at the last space and looks up the slider. It then calls `float.Parse` on whatever follows that space. `Play` checks the frame count with `int.TryParse`, but each `Axis=value` word goes straight to `float.Parse`. `Main` has no handler around the loop. So a `FormatException` from either call ends the program, and the game state is lost with it. For a tool whose whole job is to be driven by hand, one slip of the keyboard should not cost the session.

There are several concrete cases. "slide Volume abc" finds the slider named "Volume" and then throws on "abc". "slide Volume" with no space is worse than it looks. `space` is -1, so the name is the whole text, and the value text is `nameAndValue.Substring(0)`, which is the name again. If a slider called "Volume" is active, that throws too. On a frame line, "3 Horizontal=1 Vertical=x Jump" sets Horizontal to 1 and then throws on "x", so the crash also leaves partial input behind. Even a line that parses can do harm. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". Such a value would go into a slider or an axis and probably poison movement or volume from then on.

Negative frame counts are a quieter version of the same gap. "-2 Jump" passes `int.TryParse`, so Jump is pressed and the frame loop runs zero times. The press is probably held by `Input` until the next frame runs, which happens under some later line that never asked for it. The comment already promises a usage message for a line that does not start with a whole number. A negative count should fall under that rule.

I want one way of reading a number that is used everywhere. It refuses text rather than throwing, and it refuses non-finite results. A small private helper does this. It wraps `float.TryParse` and then rejects NaN and infinity. I keep the number style at `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` uses today. Every finite value accepted now is still accepted, with the same result.

In `Slide` I leave the name handling and the slider lookup where they are. Any line that prints "no active slider NAME" today prints the same thing afterwards. Only once the slider is found do I check the value. If there is no space, or the last word is not a finite number, it prints "no value for slider NAME" and returns without touching `slider.value` or invoking `onValueChanged`. Checking the value first would be simpler to read. But it would change the message for a missing slider whose value is also bad, and I would rather keep existing output where nothing was broken.

In `Play` the important part is that a bad line must not half-apply. I could catch the failure inside the existing loop and stop there. But the axes and buttons set before the bad word would stay set, which is the partial state I want to avoid. So I check every `Axis=value` word before setting anything. If one fails, the line prints "bad axis WORD, say Axis=value with a number" and returns, so no axis is set, no button is pressed and no frame runs. The apply loop then reads the value through the same helper. Since everything was checked, that read always succeeds, and the Escape and button branches behave as before. Words other than Escape that are not split into exactly two parts by '=' still go to `PressButton`, as they do now.

The frame-count guard gains `frames < 0`, so a negative count prints the existing usage text and sets no input. I reword the comment to say the number must be zero or more. Zero stays allowed on purpose: "0 Jump" is a legitimate way to queue a press for the next line.

With the new code, "slide Volume abc" prints "no value for slider Volume" and then the usual view. "slide Volume 0.5" still sets 0.5 and fires the event. "3 Horizontal=1 Vertical=x Jump" prints "bad axis Vertical=x, say Axis=value with a number", with Horizontal untouched and Jump not pressed. "3 Horizontal=1 Jump" behaves exactly as today. "slide Volume NaN" and "2 Horizontal=Infinity" are both refused.

The file header describes how lines are handled, so it gets one sentence saying that a line with an unreadable number changes nothing and reports why. Without it, that comment would suggest bad input still ends the program. The `Slide` comment about the value being taken after the last space stays true as written.

A test should pin down several things. Each of the three bad inputs (no value, text value, NaN) leaves the slider value unchanged and does not invoke its listener. A frame line with a bad axis at the end sets neither the earlier axes nor the buttons, and does not advance a frame. A negative count prints the usage line. It should also confirm that a line like "1 Horizontal=0.5" still sets exactly 0.5, so the number style did not drift.

@@ -2,8 +2,9 @@
  * Drives the game from standard input and prints what the player would see. It registers both
  * scene builders, loads build scene 0, runs one frame and prints the view. Each typed line then
  * becomes one of three actions: a button click, a slider move, or a frame count with axis values
- * and button presses set before those frames run. The view is printed again after every line. The
- * loop ends when input runs out or the game asks to quit.
+ * and button presses set before those frames run. A line with a number that cannot be read changes
+ * nothing and says why instead of ending the program. The view is printed again after every line.
+ * The loop ends when input runs out or the game asks to quit.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,13 @@
         string name = space < 0 ? nameAndValue : nameAndValue.Substring(0, space);
         Slider slider = Active<Slider>(name);
         if (slider == null) { Console.WriteLine("no active slider " + name); return; }
-        slider.value = float.Parse(nameAndValue.Substring(space + 1), CultureInfo.InvariantCulture);
+        // A line with no value, or whose value is not a finite number, leaves the slider alone.
+        if (space < 0 || !TryNumber(nameAndValue.Substring(space + 1), out float value))
+        {
+            Console.WriteLine("no value for slider " + name);
+            return;
+        }
+        slider.value = value;
         slider.onValueChanged.Invoke();
     }
 
@@ -70,24 +77,44 @@
 
     static void Play(string[] words)
     {
-        // An empty line, or one that does not start with a whole number, prints the usage text and
-        // runs no frame.
-        if (words.Length == 0 || !int.TryParse(words[0], out int frames))
+        // An empty line, or one that does not start with a whole number of zero or more, prints
+        // the usage text and runs no frame.
+        if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
         {
             Console.WriteLine("say: N [Axis=value]... [Button]...  or  click NAME  or  slide NAME VALUE");
             return;
+        }
+        // Every axis value is read before any input is set, so a line with one bad value sets no
+        // axis, presses no button and runs no frame.
+        for (int i = 1; i < words.Length; i++)
+        {
+            string[] axis = words[i].Split('=');
+            if (axis.Length == 2 && !TryNumber(axis[1], out _))
+            {
+                Console.WriteLine("bad axis " + words[i] + ", say Axis=value with a number");
+                return;
+            }
         }
         for (int i = 1; i < words.Length; i++)
         {
             string[] axis = words[i].Split('=');
             // Underscores stand for spaces in axis names, so X_Y=0.5 sets the axis "X Y". Escape
             // is sent as a key rather than a button.
-            if (axis.Length == 2) { Input.SetAxis(axis[0].Replace('_', ' '), float.Parse(axis[1], CultureInfo.InvariantCulture)); }
+            if (axis.Length == 2 && TryNumber(axis[1], out float value)) { Input.SetAxis(axis[0].Replace('_', ' '), value); }
             else if (words[i] == "Escape") { Input.PressKey(KeyCode.Escape); }
             else { Input.PressButton(words[i]); }
         }
         // The run stops early when any frame asks to quit.
         for (int i = 0; i < frames && !Application.quitRequested; i++) { Engine.Frame(); }
+    }
+
+    // Numbers are read with the invariant culture, so 0.5 means a half on every machine. Text that
+    // is not a finite number is refused rather than thrown, so one mistyped line cannot end the
+    // whole session.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Print()
